Every single edit to a window layout's app keys notifies MappingsChanged listeners at once, so a caller changing several areas makes them react to half-finished states. Callers need a way to group such changes into one notification at the end, while ungrouped edits keep notifying immediately.

The collection handler for the app-key map does nothing but call OnMappingsChanged, and OnMappingsChanged invokes MappingsChanged straight away. There is no notion of a larger operation, so each collection change becomes its own event. StorableWindow subscribes to this event on its running layout, so its handler runs in between the steps of what the caller regards as one change, with only some of the areas updated.

I want a public ChangeMappings method that takes the caller's changes as an action and holds the notification until they finish. The holding belongs in OnMappingsChanged rather than in the collection handler, because that covers every route that ends there and leaves the handler as it is. Unhooking the handler during the action would be the other obvious approach, but then I would lose track of whether anything had changed at all. A depth counter plus a pending flag keeps that knowledge and lets a helper that groups its own changes be called from inside a larger group.

Take a caller that sets area "a" to "x" and then area "b" to "y", with each assignment producing one collection change. At present listeners are called twice, the first time before "b" is set. Inside ChangeMappings the depth is 1, so both calls only set the flag; when the action returns, the depth drops to 0 and listeners are called once with both areas in place. Outside a group the depth is 0, the flag stays false and the event fires immediately, as it does today. A group that touches no app key raises nothing.

If the action throws, the finally block still restores the depth and announces whatever was already changed, since the map really is different by then; the exception then carries on to the caller. The flag is cleared before listeners run, so a listener that edits the map itself notifies normally. The counter is not meant for concurrent use from several threads. Tests should pin down one event for several edits, none for an empty group, one for nested groups, one after a failure partway through, and immediate events for ungrouped edits.

@@ -58,6 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given changes and raises MappingsChanged once after them, or not at all when no
+		/// app key was touched. Nested calls are announced together by the outermost one.
+		/// </summary>
+		public void ChangeMappings(Action changes)
+		{
+			mappingsChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				if (--mappingsChangeDepth == 0 && mappingsChangePending)
+					OnMappingsChanged();
+			}
+		}
+
 		void AreaToAppKeyMappingOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
 			OnMappingsChanged();
@@ -194,11 +212,16 @@
 
 		protected virtual void OnMappingsChanged()
 		{
-			MappingsChanged?.Invoke(this);
+			mappingsChangePending = mappingsChangeDepth > 0;
+			if (!mappingsChangePending)
+				MappingsChanged?.Invoke(this);
 		}
 		#endregion
 
 		#region Instance Fields
+		int mappingsChangeDepth;
+		bool mappingsChangePending;
+
 		/// <summary>
 		/// Backing store for AreaToAppKeyMapping, replaced only by its setter.
 		/// </summary>
